Single-battle info arrives with a list of battles, but when the request finishes only the server time and the user status are put to use. The battle list is left sitting in the raw response, so a screen that asked for the battles of one cid has no proper way to receive them. Let whoever issues the request optionally be handed the battles on success, together with the cid they belong to and the server time of the answer, and let them be read from the task afterwards. Results of an earlier run must not linger after a restart. Existing callers must keep working unchanged.

The request exists to fetch single-battle info for one cid, yet the part of the answer that is specific to that cid goes nowhere. On success Done passes res.current_time to userdata.Time() and res.status to userdata.Status(), and then returns true. The response also declares battles, a List of Battle, and its comment says outright that the list is not applied to user data and stays in the response object. That is the gap I want to close.

Someone who wants the list today would have to get hold of the raw response. In Done that is a local, res, obtained through GetResponse. Whether outside code can call GetResponse on the task still has to be checked, but even if it can, it gets a mutable transport object that does not say which cid was asked for. With two tasks running for different cids, the receiver would have to keep that association itself.

The obvious alternative is to push battles into the shared user data next to the time and the status. I decide against it. The list belongs to one cid, while user data is a single shared place, so a second request for another cid would overwrite the first unless user data learned to key battles by cid. That is a larger change in another class, and the existing comment suggests that keeping the list out of user data is deliberate.

So the task itself should hand the list out. I want one small read-only object per successful run, BattleSnapshot, holding the cid, the server time and the battles. Three separate getters on the task would work too, but they would need a further flag to say whether they are valid. With one object, null means that there is no result, and a receiver can keep it after the task has moved on.

There are two ways to reach it. BCR_NetworkInterface builds this task directly inside an AddTask call, so code in that shape has no variable holding the task to read from afterwards. For that I add a second constructor with a fourth argument, a callback that takes the snapshot. Code that does keep the task can call GetBattleSnapshot instead. The three-argument constructor keeps its signature, and the new one chains to it, so existing calls compile and behave as they do now.

A separate delegate is better than relying on the complete callback. Its exact moment relative to Done is decided by the base class and still has to be checked; it may well run before the response is applied. The new callback is invoked by Done itself, after both Receive calls, so its receiver can count on the time and the status already being current when it looks at the battles. An exception thrown by the receiver would leave Done, but only after user data has been updated.

Take cid 12 and a successful answer with current_time 1700000000 and three battles. Under the present lines the time and the status are received, Done returns true, and the three battles remain in res. Under the new lines the same two Receive calls happen first in the same order, then the callback gets a snapshot with Cid 12, ServerTime 1700000000 and Battles.Count 3, and Done still returns true. With the three-argument constructor the callback field is null, so nothing is called, though GetBattleSnapshot still returns that object.

A second input is the same answer with battles absent, so that the field is null. Today nobody notices, because Done never touches the field. The snapshot does touch it, so it treats null as an empty list: Battles.Count is 0 and a receiver can loop without a check. I see no sign in this class that a missing list means anything other than no battles, so folding the two together seems reasonable.

Failures need to stay quiet. A missing response makes Done return false before any snapshot is built. An error response gives true with user data left untouched, and I keep the new work beside the Receive calls so that it follows the same rule: no snapshot and no callback. The error callback passed at construction remains the way to learn about failures.

Restarting matters because Start supports reuse of the same instance, resending the cid captured at construction. If the first run succeeds and the second fails, a stored result from the first would look like the answer to the second. Start therefore clears the stored snapshot before anything else. A snapshot already given to a receiver is unaffected, since only the reference in the task is dropped. This also makes it safe for a receiver to call Start from within the callback.

The snapshot copies the list and exposes it through AsReadOnly, so a receiver cannot add or remove entries, and later changes to the list in the response do not show through. The Battle entries themselves are not cloned; if Battle is a class, they are shared with the response. I keep the new members off HttpResponseParam on purpose, because its fields mirror the wire format and it is serialised through JsonMapper, so extra public members there could leak into that. The comment on battles has to change too, since the list no longer merely stays in the response.

A test should pin down the success case with its cid, server time and count, the null list giving a count of 0, and the callback running once, after the time and the status are received. It should also check that an error response leaves GetBattleSnapshot null without calling the callback, that a missing response still gives false, and that a restart after a success returns null until the next success while the snapshot obtained earlier still holds its battles. Finally, it should build the task with three arguments and confirm that Done succeeds without a receiver.

@@ -3,7 +3,8 @@
  * into the shared BCR_UserData singleton. The constructor stores the cid and both callbacks. Start
  * builds the request on its first call and hands it to HttpConnection. A later Start on the same
  * instance reuses that request after refreshing its session ID. Done reads the typed response and
- * applies it.
+ * applies it, then hands the battle list to the caller as a BattleSnapshot, which also carries the
+ * cid and the server time.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,6 +24,11 @@
 	{
 		private int m_cid;
 		private HttpRequestParam m_req;
+		private CallbackBattleInfo m_info_func;
+		private BattleSnapshot m_snapshot;
+
+		/// <summary>バトル情報受け取り用コールバック</summary>
+		public delegate void CallbackBattleInfo( BattleSnapshot snapshot );
 
 		/// <summary>コンストラクタ</summary>
 		public TaskSingleBattleInfo( int _cid, CallbackComplete cmp_func, CallbackError error_func )
@@ -33,9 +39,27 @@
 			m_cid = _cid;
 		}
 
+		/// <summary>コンストラクタ（バトル情報受け取りあり）</summary>
+		public TaskSingleBattleInfo( int _cid, CallbackComplete cmp_func, CallbackError error_func, CallbackBattleInfo info_func )
+			: this( _cid, cmp_func, error_func )
+		{
+			m_info_func = info_func;
+		}
+
+		/// <summary>
+		/// Battle info of the latest run, or null while that run has not succeeded.
+		/// </summary>
+		public BattleSnapshot GetBattleSnapshot()
+		{
+			return m_snapshot;
+		} //GetBattleSnapshot()
+
 		/// <summary>開始処理</summary>
 		public override bool Start()
 		{
+			// A result of an earlier run must not pass for the result of this one.
+			m_snapshot = null;
+
 			// The cid is copied into the request only here, so a repeated Start resends the value
 			// captured at construction with only the session ID renewed.
 			if( m_req == null ){
@@ -59,7 +83,7 @@
 			var res = GetResponse<HttpResponseParam>();
 
 			// A missing response gives false. An error response still gives true, but user data is
-			// left untouched.
+			// left untouched and no snapshot is made.
 			if( res == null ){
 				return false;
 			}
@@ -70,6 +94,12 @@
 				userdata.Time().Receive( res.current_time );
 
 				userdata.Status().Receive( res.status );
+
+				// Handed out last, so the receiver already sees the new time and status.
+				m_snapshot = new BattleSnapshot( m_cid, res );
+				if( m_info_func != null ){
+					m_info_func( m_snapshot );
+				}
 			}
 			return true;
 		} //Done()
@@ -92,7 +122,7 @@
 		{
 			public UserStatus status;
 			/// <summary>
-			/// Not applied to user data in Done; it stays in the response object.
+			/// Not applied to user data in Done; it is handed out through BattleSnapshot.
 			/// </summary>
 			public List<Battle> battles;
 			public int current_time;
@@ -104,6 +134,39 @@
 			}
 
 		} //HttpResponseParam()
+
+		/// <summary>取得結果（通信1回分）</summary>
+		public class BattleSnapshot
+		{
+			private readonly int m_cid;
+			private readonly int m_server_time;
+			private readonly IList<Battle> m_battles;
+
+			/// <summary>コンストラクタ</summary>
+			public BattleSnapshot( int _cid, HttpResponseParam res )
+			{
+				m_cid = _cid;
+				m_server_time = res.current_time;
+
+				// A response without a battle list counts as an empty one. The list is copied so
+				// that the snapshot does not follow later changes to the response object.
+				var list = new List<Battle>();
+				if( res.battles != null ){
+					list.AddRange( res.battles );
+				}
+				m_battles = list.AsReadOnly();
+			}
+
+			/// <summary>リクエストしたcid</summary>
+			public int Cid { get { return m_cid; } }
+
+			/// <summary>レスポンスのサーバー時刻</summary>
+			public int ServerTime { get { return m_server_time; } }
+
+			/// <summary>バトル一覧（読み取り専用、nullにはならない）</summary>
+			public IList<Battle> Battles { get { return m_battles; } }
+
+		} //BattleSnapshot
 	} //TaskSingleBattleInfo
 
 } //BCR.Network.Task
